A SCHET_BUILDER only exposes raw fields, so callers must keep it consistent themselves. The warranty program group and Entities are written separately, and moving a builder to another group leaves the old group's Condition and HiddenFilter behind. An empty text and an absent one also look different, although both mean "no filter".

The type should let callers change group and entity together, dropping both texts only when the group really changes. It should let them set or clear each text, learn whether anything changed, and ask whether a text is present or which group the builder serves. Existing properties must behave as they do now.

SCHET_BUILDER is today a typed view over its field collection. Condition, HiddenFilter and WarrantyProgramGroupId hand out the field object for a name constant, and Entities reads and writes the parent reference through the Value of its field. The header comment says that the type adds no defaults and no validation of its own. That is workable for a plain record, but these four members are not independent, and nothing in the type expresses how they relate.

The first relation is between the group and the entity. WarrantyProgramGroupId is a bare Guid, not a parent reference, so setting it cannot bring the matching Entities along. I know that both the operator client and the server's request code add a child builder and then set the group id and Entities one after the other from the same group object. Each of those places has to remember the pair, and a place that sets only one half produces a builder whose group and entity disagree.

The second relation is between the group and the two texts. Condition and HiddenFilter are probably written in terms of the group's entity, so they stop making sense once the builder serves another group. Take a builder for group A whose Condition is "Age > 60". Under the present lines, assigning group B's id to WarrantyProgramGroupId.Value and group B's entity to Entities changes exactly those two fields, and Condition still holds "Age > 60". Nothing tells the caller that this text belongs to the old group.

The third problem is the absent text. A string field can hold null or an empty string, and for a filter both mean that there is nothing to apply. The properties return the raw StringField, so each caller decides how to compare. The client form already carries its own check that mixes IsNull, string.IsNullOrEmpty and Equals before it writes Condition. That rule belongs next to the field, where it can be written once and used for HiddenFilter as well.

I could put the rules into the existing setters, for example by making the Entities setter clear the texts. I reject that because the setter is in use, and an assignment that silently erases two other fields would surprise code that merely restores a reference. It would also miss every write made directly through the Fields collection. Separate methods leave the properties and step constants as they are, and a caller opts into the stronger behaviour by name. I will say in the comment on Entities that the plain setter touches nothing else, so that the difference is clear to the next reader.

The central method is AssignWarrantyProgramGroup, which takes the group id and the ENTITIES object. It first asks IsForWarrantyProgramGroup whether the builder already serves that id. If not, it clears both texts and writes the new id. In either case it then sets Entities and returns whether the group changed. For the builder above, a call with group B's id returns true and leaves Condition null. A call with group A's id returns false and keeps "Age > 60", which matters because a caller may well assign the same group again without meaning to discard what the operator entered.

I use the group id alone to decide whether the texts survive. Comparing the entity as well sounds stricter, but two ENTITIES objects for the same row may come from different apartments, and I would have to check how the base class defines equality before relying on it. A false difference would erase a valid condition, which is worse than keeping one. If a group is ever pointed at a different entity under the same id, the caller can call ClearFilters explicitly.

IsForWarrantyProgramGroup reads the field's Value as an object and matches only when it is a Guid equal to the argument. If the field holds no Guid, the answer is false rather than a failed cast or a null dereference. One detail still has to be checked: if GuidField reports Guid.Empty for an unset field, then asking about Guid.Empty gives true for a fresh builder. That does no harm to real group ids, which are never empty, so I do not add a special case for it.

SetCondition and SetHiddenFilter share one private writer, and a private reader turns an empty string into null. The writer normalises the new text the same way, compares the two with string.Equals, and writes only when they differ. With Condition null, SetCondition( "" ) returns false and writes nothing, whereas assigning "" to the field today hands the empty string to the field. With Condition "Age > 60", the same call stores null and returns true. Skipping equal writes also avoids an assignment that might mark an unchanged object as modified.

A few edges follow from that comparison. A field that already holds an empty string is left alone when the new text is null or empty, so saved rows are not rewritten just to normalise them, and HasCondition still answers false for them. A text consisting only of spaces counts as a text, because nothing here parses the content and I do not want to guess what whitespace means to the filter. The comparison is case sensitive, so a change in letter case inside a quoted value counts as a change. ClearFilters has to clear both fields before it combines the two results, since a short-circuiting expression over the two calls would skip HiddenFilter whenever Condition had changed.

The remaining work is in the comments. The header can no longer describe the type as nothing but field access, so it needs to name the filter rules while still saying that the texts are not validated. The remark on Condition and HiddenFilter stays true about parsing, but it should state that null and empty mean the same thing. The remark on WarrantyProgramGroupId should point to the method that writes it together with Entities. No name constant, step or constructor has to change, and no new state is kept in the object, so serialization is not affected.

Tests should pin down the reassignment first: moving from group A to group B returns true, clears both texts and leaves the new id and entity in place, while repeating group B returns false and keeps texts set in between. They should also cover setting null, an empty string, the same text and a different text, checking both the result and the stored value. ClearFilters deserves a case with both texts filled, and one with only HiddenFilter filled. Last, a test should assign Entities and the group id through the plain properties and confirm that the texts survive, because existing code may rely on that.

@@ -4,7 +4,9 @@
  * referenced object through the field's Value. As in SCHET, each name constant, property and
  * StepString must spell the same field name, the KernelGetObject overrides hand SCHET_BUILDER
  * instances to the base machinery, and GetInstance creates or loads an object through an Apartment
- * when given, BaseObject otherwise. The type adds no defaults and no validation of its own.
+ * when given, BaseObject otherwise. The properties are plain field access; the Filter Methods
+ * region adds the rules that tie the warranty program group, its entity and the two filter texts
+ * together. The filter texts themselves are not validated here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,15 +65,20 @@
 		}
 		/// <summary>
 		/// Condition and HiddenFilter are plain string fields; nothing in this type parses or
-		/// checks their text.
+		/// checks their text. Null and an empty string both mean that there is no filter.
 		/// </summary>
 		public StringField Condition
 		{
 			get { return ( StringField )this.Fields[ SCHET_BUILDER.aCondition ]; }
 		}
+		public bool HasCondition
+		{
+			get { return this.ReadFilterText( SCHET_BUILDER.aCondition ) != null; }
+		}
 		/// <summary>
 		/// WarrantyProgramGroupId is kept as a Guid value, not as a parent reference, so no typed
-		/// getter or sip step leads from it to a related object.
+		/// getter or sip step leads from it to a related object. AssignWarrantyProgramGroup writes
+		/// it together with the matching Entities.
 		/// </summary>
 		public GuidField WarrantyProgramGroupId
 		{
@@ -81,6 +88,10 @@
 		{
 			get { return ( StringField )this.Fields[ SCHET_BUILDER.aHiddenFilter ]; }
 		}
+		public bool HasHiddenFilter
+		{
+			get { return this.ReadFilterText( SCHET_BUILDER.aHiddenFilter ) != null; }
+		}
 		#endregion
 		#region Parents
 		public SCHET Schet
@@ -88,6 +99,9 @@
 			get { return ( SCHET )this.Fields[ SCHET_BUILDER.pSchet ].Value; }
 			set { this.Fields[ SCHET_BUILDER.pSchet ].Value = value; }
 		}
+		/// <summary>
+		/// Setting Entities changes this reference only; the group id and the filter texts stay.
+		/// </summary>
 		public ENTITIES Entities
 		{
 			get { return ( ENTITIES )this.Fields[ SCHET_BUILDER.pEntities ].Value; }
@@ -101,6 +115,64 @@
         public static readonly StepString siaHiddenFilter = new StepString("HiddenFilter");
 		public static readonly StepString sipSchet = new StepString("Schet");
 		public static readonly StepString sipEntities = new StepString("Entities");
+		#endregion
+
+		#region Filter Methods
+		/// <summary>
+		/// True when the group field holds exactly this id; a field without a Guid matches nothing.
+		/// </summary>
+		public bool IsForWarrantyProgramGroup( Guid warrantyProgramGroupId )
+		{
+			object current = this.Fields[ SCHET_BUILDER.aWarrantyProgramGroupId ].Value;
+			return current is Guid && ( Guid )current == warrantyProgramGroupId;
+		}
+		/// <summary>
+		/// Sets the group and its entity together. Both filter texts are cleared when the group
+		/// changes and kept when it is the same. Returns true if the group changed.
+		/// </summary>
+		public bool AssignWarrantyProgramGroup( Guid warrantyProgramGroupId, ENTITIES entities )
+		{
+			bool groupChanged = !this.IsForWarrantyProgramGroup( warrantyProgramGroupId );
+			if ( groupChanged )
+			{
+				this.ClearFilters();
+				this.Fields[ SCHET_BUILDER.aWarrantyProgramGroupId ].Value = warrantyProgramGroupId;
+			}
+			this.Entities = entities;
+			return groupChanged;
+		}
+		/// <summary>
+		/// SetCondition and SetHiddenFilter store an empty text as null and return true only if
+		/// the filter changed.
+		/// </summary>
+		public bool SetCondition( string condition )
+		{
+			return this.WriteFilterText( SCHET_BUILDER.aCondition, condition );
+		}
+		public bool SetHiddenFilter( string hiddenFilter )
+		{
+			return this.WriteFilterText( SCHET_BUILDER.aHiddenFilter, hiddenFilter );
+		}
+		public bool ClearFilters()
+		{
+			// both calls must run, so the results are combined afterwards
+			bool conditionChanged = this.SetCondition( null );
+			bool hiddenFilterChanged = this.SetHiddenFilter( null );
+			return conditionChanged || hiddenFilterChanged;
+		}
+		private string ReadFilterText( string fieldName )
+		{
+			string text = this.Fields[ fieldName ].Value as string;
+			return string.IsNullOrEmpty( text ) ? null : text;
+		}
+		private bool WriteFilterText( string fieldName, string text )
+		{
+			string newText = string.IsNullOrEmpty( text ) ? null : text;
+			if ( string.Equals( this.ReadFilterText( fieldName ), newText ) )
+				return false;
+			this.Fields[ fieldName ].Value = newText;
+			return true;
+		}
 		#endregion
 
 		#region ClassMethods
